The message shown after a search is assembled four times over. Each variant spells out its own opening with the number of files searched, and the choice between "file" and "files" for that number is made in three places. The two "Not Found" variants differ by a single word, yet one is a full copy of the other with its arguments out of order. A wording change therefore has to be repeated with care, and one variant is easily missed. The summary should state each shared part once, and every message and caption must read exactly as it does today.

After a confirmed search, this code picks one of four texts. Two apply when Sections are found, one for the "omits" case and one for the ordinary case, and two apply when nothing is found, split the same way on `DialogBoolean`. All four begin with the same statement of how many files were searched. Each format string carries that statement itself and calls `searchWPP.Sections.Count()` for it. The found branch works out `fileSingularOrPlural` for the searched total, while each of the not-found texts repeats the same comparison inline.

The cause is that the opening depends only on `searchWPP.Sections`, which is known before any branch is taken, but it is worked out after the branching. The not-found pair shows the cost most clearly. Its two texts are identical apart from "omit" and "contain", and both number their placeholders so that the term is {0} although it is printed last. A comment has to explain that this order is deliberate, which suggests the shape is harder to read than the message deserves.

I build the opening once, in `sSearched`, right after `sMessage` and `sCaption` are declared and before the found check. The found texts then start from {0} and add only what is specific to them. The not-found pair becomes one format call that selects "omit" or "contain" from `DialogBoolean`. With the arguments now in reading order, the comment about their order has nothing left to explain, so it goes as well.

The counters get the same treatment. At present `foundSectionCount` and `occurrenceCount` are declared and zeroed before the close result is even tested, then filled only when Sections are found. Neither not-found text uses them. I declare both where they get their real values and replace the accumulating loop with `Sum` over `FoundCount`. The code already uses LINQ's `Count()` on the searched list, so this needs nothing new. The existing comment on what the two numbers mean still sits directly above them and stays true.

I considered folding all four texts into one format with more conditional words, and decided against it. The "omits" text reports a number of files and has no occurrence total, whereas the ordinary text uses `VerbString` and reports both totals. Forcing them together would trade duplicated text for tangled conditions. A separate method for the summary is also possible, but it would need the passer, the result information and two outputs, message and caption. A local string removes the repetition with less movement.

Take one file searched for the term X with nothing found and `DialogBoolean` false. The present code formats 1 and "file" into the second not-found text, which ends "searched 1 file and found none that contain the term 'X.'". In the new code `sSearched` ends in "searched 1 file", the format adds the rest, and the result is the same. With `DialogBoolean` true, only "contain" becomes "omit". For ten files, `VerbString` "found" and two Sections with counts 2 and 3, both versions say "searched 10 files and found the term 'X' 5 times in 2 files."

The two plural choices must remain independent, because one searched total and another found total can need different words. `foundSingularOrPlural` therefore stays where it is, and the comment about the separate choices moves up to the searched total. The search term is still passed as a format argument and never becomes part of a format string, so a term containing braces is printed literally as before. A null term still prints as nothing, since `string.Format` treats a null argument as empty text.

Command code calls `LoadSearchReplaceWindow()` with no arguments and takes nothing back, so callers need no change. A test should pin the full text and caption for all four variants, each with one and with several searched files. The found variants also need one and several found Sections, and the ordinary one needs a single occurrence to check "time" against "times". A stand-in for `dialogService` could probably capture the text, though how easily the search view model can be driven in a test still has to be checked.

@@ -359,9 +359,6 @@
                         // The busy state is cleared right after the dialog closes, before any
                         // result message is shown.
                         UIHelper.SetBusyState(false);
-                        int foundSectionCount, occurrenceCount;
-                        foundSectionCount = 0;
-                        occurrenceCount = 0;
                         // Only a confirmed search replaces the stored results. The project's
                         // earlier found list is removed first, so "Result Files" shows only the
                         // latest search.
@@ -370,22 +367,20 @@
                             RemoveFromAllFound(SelectedProject.Path);
                             string sMessage;
                             string sCaption;
+                            // Every summary below opens with the searched total. Its plural word
+                            // is chosen separately from the one for the found total, so "searched
+                            // 1 file" and "in 2 files" can both appear.
+                            int searchedCount = searchWPP.Sections.Count();
+                            string sSearched = string.Format("SpecsIntact searched {0} {1}", searchedCount, searchedCount == 1 ? "file" : "files");
                             if (searchVM.ParamInfo.FoundSections != null && searchVM.ParamInfo.FoundSections.Count > 0)
                             {
                                 // occurrenceCount adds up each Section's FoundCount, while
                                 // foundSectionCount is the number of Sections with hits. Example:
                                 // found Sections with counts 2 and 3 give 5 occurrences in 2
                                 // files.
-                                foreach (Section s in searchVM.ParamInfo.FoundSections)
-                                {
-                                    occurrenceCount += s.FoundCount;
-                                }
-                                foundSectionCount = searchVM.ParamInfo.FoundSections.Count;
+                                int occurrenceCount = searchVM.ParamInfo.FoundSections.Sum(s => s.FoundCount);
+                                int foundSectionCount = searchVM.ParamInfo.FoundSections.Count;
                                 sCaption = "Occurrences Found";
-                                // The plural word for the searched total and the plural word for
-                                // the found total are chosen separately, so "searched 1 file" and
-                                // "in 2 files" can both appear.
-                                string fileSingularOrPlural = searchWPP.Sections.Count() == 1 ? "file" : "files";
                                 string foundSingularOrPlural = foundSectionCount == 1 ? "file" : "files";
                                 // DialogBoolean selects the "omits" wording. There the found
                                 // Sections are those lacking the term, so no occurrence total is
@@ -394,7 +389,7 @@
                                 if (searchVM.ParamInfo.DialogBoolean)
                                 {
                                     string occurance = foundSectionCount == 1 ? "omits" : "omit";
-                                    sMessage = string.Format("SpecsIntact searched {0} {1} and found {2} {3} that {4} the term '{5}.'", searchWPP.Sections.Count(), fileSingularOrPlural, foundSectionCount, foundSingularOrPlural,
+                                    sMessage = string.Format("{0} and found {1} {2} that {3} the term '{4}.'", sSearched, foundSectionCount, foundSingularOrPlural,
                                                     occurance, searchVM.ParamInfo.ResultString);
                                 }
                                 else
@@ -403,26 +398,15 @@
                                     // occurrences in 2 files gives "SpecsIntact searched 10 files
                                     // and found the term 'X' 5 times in 2 files."
                                     string occurance = occurrenceCount == 1 ? "time" : "times";
-                                    sMessage = string.Format("SpecsIntact searched {0} {1} and {2} the term '{3}' {4} {5} in {6} {7}.", searchWPP.Sections.Count(), fileSingularOrPlural, searchVM.ParamInfo.VerbString,
+                                    sMessage = string.Format("{0} and {1} the term '{2}' {3} {4} in {5} {6}.", sSearched, searchVM.ParamInfo.VerbString,
                                                 searchVM.ParamInfo.ResultString, occurrenceCount, occurance, foundSectionCount, foundSingularOrPlural);
                                 }
                             }
                             else
                             {
                                 sCaption = "Not Found";
-                                if (searchVM.ParamInfo.DialogBoolean)
-                                {
-                                    // The format arguments are out of order on purpose: {0} is the
-                                    // term, while {1} and {2} are the searched count and the file
-                                    // or files word.
-                                    sMessage = string.Format("SpecsIntact searched {1} {2} and found none that omit the term '{0}.'", searchVM.ParamInfo.ResultString, searchWPP.Sections.Count().ToString(),
-                                        searchWPP.Sections.Count() == 1 ? "file" : "files");
-                                }
-                                else
-                                {
-                                    sMessage = string.Format("SpecsIntact searched {1} {2} and found none that contain the term '{0}.'", searchVM.ParamInfo.ResultString, searchWPP.Sections.Count().ToString(),
-                                        searchWPP.Sections.Count() == 1 ? "file" : "files");
-                                }
+                                sMessage = string.Format("{0} and found none that {1} the term '{2}.'", sSearched,
+                                    searchVM.ParamInfo.DialogBoolean ? "omit" : "contain", searchVM.ParamInfo.ResultString);
                             }
                             // Sections the search could not read are appended to the summary, one
                             // name per line. "Section" gets an "s" only when more than one is
